When a find-by-name step runs out of time, the result variable keeps whatever an earlier search put there. A script that repeats the step, or reuses the variable, then carries on with the old entity or list as if it had just been found, whether it continues or jumps to the goto label.

After a timeout the result variable should hold no object, in both single and find-all mode, even if a script had put something there itself. If the same variable also supplies the name, leave it alone. Successful searches, timing, messages and jumps stay as they are.

The result variable is written in two places in execute, and both sit behind a successful match. In find-all mode the list goes in when entities.Count is above zero; in single mode the entity goes in when it is not null. The timeout path never touches that variable. It either fetches the goto variable, calls clear and returns the jump, or it logs an error, calls clear and returns true. Whatever the variable held before the step started is therefore still there afterwards.

That is harmless the first time a script uses the variable, because there is probably nothing in it yet. It goes wrong on the second use. Returning true lets the script move on, and the next step that reads the variable sees a perfectly good object, with nothing to say that it belongs to another search. The comment on AddTutorialObject shows the kind of consumer I have in mind: it acts on the value if it is a list of the right type, and an outdated list passes that check just as a fresh one does.

A concrete run makes this plain. Say the name variable holds "door", the search succeeds, and the result variable now holds the door entity. The script comes round again with "gate" in the name variable, nothing of that name exists, the limit is 0.25 seconds and every call passes a deltaTime of 0.1. The accumulated time goes 0.1, 0.2, 0.3, and the third miss crosses the limit. Without a goto, the error names "gate", execute returns true, and the result variable still holds the door. With the new behaviour the same three calls happen and the same error appears, but the variable holds null when execute returns true.

The goto variant has the same fault in a less visible form. There the step logs no error at all, so a label that leads back into shared code hands over the old entity silently. With "door" found earlier and "gate" missing, the present code jumps with the door still stored; afterwards it jumps with nothing stored. Both exits need the same treatment, so I want the emptying to be written once and called from each of them.

The obvious alternative is to empty the variable at the start of every search, or on every miss. I decide against it. A step that is still waiting has not produced an outcome, and execute runs again on each call, so I would either write null repeatedly or need an extra flag to recognise the first call. Emptying at the moment of giving up ties the write to the event that makes the old value wrong, and leaves the waiting calls exactly as they are.

Another option is to leave the variable alone and let scripts test for failure themselves. Without a goto, though, the step returns true both on a match and on a timeout, so the result variable is the only thing in the script's hands that could tell the two apart. If it can carry a leftover, it tells them nothing. Making it empty on failure gives the script something it can rely on.

I also want execute to read as one decision: did this call find something or not. Each branch only notes its match in a local object, the result is stored in one place after the branches, and a null there means a miss that goes on to the timer. The tests on the count and on the entity stay inside their branches, so an empty list still counts as a miss. The FOUND messages stay there too and still come before the write. The timeout work moves into a helper, which keeps the two outcomes next to each other and easy to compare.

Order matters inside that helper. The error text reads the name variable, so it has to be built before anything is emptied. The goto label is also read from a variable, and nothing prevents a script from naming the same variable for the label and the result. I therefore take the label first, then empty the result, then call clear, then jump. The accumulated time is still back at zero before gotoLabel runs, as it is today, so a label that leads straight back to this step starts a fresh wait.

One case deserves an exception: a script may use a single variable for both the name and the result. After a miss that variable still supplies the name, and a goto loop that tries again needs it. I don't know for certain that storing a null object leaves the text value intact, so emptying it could break a retry that works now. When myResultVarName equals myVar1 I leave the variable untouched. Such a script can still carry an older object in it, which is today's behaviour, and the header comment should mention the exception.

There is also the matter of a result variable the script never defines. The success path already dereferences whatever getVar returns, so a script that finds something must have a usable variable. A script that always times out never reaches that line today. If getVar returns null for an unknown name, a careless write on timeout would turn a clean failure into an exception. I check for null there only, and keep the success path as strict as it is now.

Passing null to setObjectValue is the one thing that still has to be checked against VarExpression. It already accepts both a list and a single entity, so its parameter is probably a plain object and null should be fine. A consumer that reads the variable should probably cope as well, since a first search that fails already leaves it without an entity. What changes is that a later failure now looks like a first one.

One effect is visible to script authors. Anyone who puts a fallback entity in the result variable before the search, and counts on it surviving a timeout, loses that fallback. I accept this because the variable cannot mean both "found" and "whatever was there before", and a fallback can be assigned after the goto label instead. Manuscript registers this expression by constructing it without arguments, and nothing here affects that.

Tests should pin the outcome rather than the structure. In single mode: find "door", then search for a missing "gate" until the limit passes, and assert that execute returns true and the stored object is null. The same sequence in find-all mode should drop the old list. With a goto, the jump should receive the right label and the result should be empty, including when one variable serves as both label and result.

Three more cases guard against going too far. While the wait is still running, after calls totalling 0.2 of 0.25 seconds for instance, the earlier object should still be there and execute should return false. When name and result share a variable, a timeout should leave it as it was. And a successful search after a failed one should store its match and start from zero accumulated time, because clear still runs on every way out of the step.

@@ -3,7 +3,9 @@
  * match appears or the timeout runs out. In find-all mode, the collection of matching entities is
  * stored; otherwise a single entity is stored. The result goes into the result variable as an
  * object value. On timeout, the script either jumps to the goto label or logs an error and
- * continues.
+ * continues. Either way the result variable is emptied first, so that a match from an earlier
+ * search is not taken for the outcome of this one. Only a variable that also supplies the name is
+ * left as it is.
  */
 using ni.ee.components;
 using ni.serialization;
@@ -83,6 +85,8 @@
         public override bool execute(Manuscript script, float deltaTime)
         {
             VarExpression nameVar = script.getVar(myVar1);
+            // The entity or the collection matched by this call. It stays null on a miss.
+            object found = null;
 
             if (myFindAll)
             {                
@@ -94,13 +98,9 @@
                 if (entities.Count > 0)
                 {
                     Debug.Log("FOUND entities by name: " + nameVar.getValue());
-                    VarExpression resultVar = script.getVar(myResultVarName);
                     // AddTutorialObject's add-all mode acts on this value only if it is a
                     // List<VersionedEntity>.
-                    resultVar.setObjectValue(entities);
-
-                    clear();
-                    return true;
+                    found = entities;
                 }
             }
             else
@@ -115,36 +115,75 @@
                 if (entity != null)
                 {                    
                     Debug.Log("FOUND entity by name: " + nameVar.getValue());
-                    VarExpression resultVar = script.getVar(myResultVarName);
-                    resultVar.setObjectValue(entity);
-
-                    clear();
-                    return true;
+                    found = entity;
                 }
             }
 
            
+            if (found != null)
+            {
+                VarExpression resultVar = script.getVar(myResultVarName);
+                resultVar.setObjectValue(found);
+
+                clear();
+                return true;
+            }
+
             myCurrentTimeout += deltaTime;
 
             if (myCurrentTimeout >= myTimeoutFloat)
             {
-                // The goto variable's value is the label name. clear runs first so the timer
-                // restarts if this step comes up again.
-                if (!string.IsNullOrEmpty(myGoto))
-                {
-                    VarExpression varGoto = script.getVar(myGoto);
-                    clear();
-                    return script.gotoLabel(varGoto.getValue());
-                }
-                else
-                {
-                    Debug.LogError("FindByNameComponentExpression: cannot find entity by name " + nameVar.getValue());
-                    clear();
-                    return true;
-                }
+                return giveUp(script, nameVar);
             }            
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends a search whose time has run out. The return value is the one execute has to return:
+        /// the answer of the jump if a goto is set, otherwise true, so that the script continues.
+        /// </summary>
+        bool giveUp(Manuscript script, VarExpression nameVar)
+        {
+            if (string.IsNullOrEmpty(myGoto))
+            {
+                Debug.LogError("FindByNameComponentExpression: cannot find entity by name " + nameVar.getValue());
+                emptyResult(script);
+                clear();
+                return true;
+            }
+
+            // The goto variable's value is the label name. It is read before the result is emptied,
+            // because one variable may serve as both.
+            VarExpression varGoto = script.getVar(myGoto);
+            var label = varGoto.getValue();
+            emptyResult(script);
+
+            // clear runs before the jump so the timer restarts if this step comes up again.
+            clear();
+            return script.gotoLabel(label);
+        }
+
+        /// <summary>
+        /// Removes the object that an earlier search, or the script itself, left in the result
+        /// variable.
+        /// </summary>
+        void emptyResult(Manuscript script)
+        {
+            // A variable used for both the name and the result still has to supply the name if the
+            // script tries again.
+            if (myResultVarName == myVar1)
+            {
+                return;
+            }
+
+            VarExpression resultVar = script.getVar(myResultVarName);
+
+            // Without a result variable there is nothing to empty, and the timeout goes on as usual.
+            if (resultVar != null)
+            {
+                resultVar.setObjectValue(null);
+            }
         }
 
         public override void clear()
